Template tags only give up their attribute values when those values are quoted. A tag written as `<mtt stop=10>` or `<m_split stype=list>` reads as if the attribute were missing, so the setting is silently ignored. That plain HTML style is easy to write, so the lookup should accept it as well. Quoted values must keep working as they do now.

getAtt finds the attribute with one regex. The name is guarded by a lookbehind so that `id` does not match inside `data-id`. After the name come optional whitespace, `=` and optional whitespace. The value must then be either `"..."` (group 2) or `'...'` (group 3). The method returns the two groups joined. With any other value form the match fails and the result is an empty string, the same answer as for a missing attribute. The template code reads `stop`, `swhere`, `sproatt`, `file`, `stype` and `sarrstart` this way. For `<mtt stop=10 swhere="x">` it gets "" for `stop`, and nothing tells the author that the value was dropped.

I want a third alternative in the same regex for an unquoted value, captured in group 4 and added to the returned string. Keeping one pattern keeps the name rule, the lookbehind, IgnoreCase and the "empty string when absent" contract in one place. A separate fallback regex would be a second copy of the name handling that could drift apart. The quoted alternatives stay first, so a value that opens with a quote is read exactly as before. The unquoted alternative cannot start with a quote anyway. The file header comment says getAtt reads a quoted attribute, and that becomes false, so it needs the same correction.

The unquoted value is where the edge cases are. It runs over characters other than whitespace, quotes, `=`, `<`, `>` and `/`. A `/` is allowed when it is not followed by `>`, so `file=inc/top.htm` works but the `/` of a self-closing `/>` is not taken. After the value I require whitespace, `>`, `/>` or the end of the string. The string can end there because the opening tag is sometimes cut out with GetStrPublic using ">" as the end marker, which probably leaves the `>` on. That lookahead handles the tricky case of an empty value followed by another attribute, as in `stop= swhere="x"`. Without the lookahead, `swhere` would become the value of `stop`. With it, `swhere` is followed by `=` and fails, every shorter prefix fails as well, and `stop` still yields "". An attribute with no value at all, like `a= >`, also still gives "".

Two examples. For `<mtt stop=10 swhere="x">` the current lines give "" for `stop` and "x" for `swhere`. The new lines give "10" and "x". For `<m_split stype='a' sarrstart=2/>` the current lines give "a" and "". The new lines give "a" and "2". In the second case the `/` is left out because it is followed by `>`. One behaviour shift is deliberate. If a tag repeats an attribute and the earlier copy is unquoted, as in `file=a file="b"`, the earlier copy now wins, because the regex still returns the leftmost match. Callers that lower-case the tag first still get lower-cased values, since nothing there changes.

Tests should pin down these cases. Double and single quoted values must be unchanged, including `file=""` giving "". Unquoted values must end at a space, at `>` and at `/>`. An internal slash in a path must be kept. `stop= swhere="x"` must still give "" for `stop`. The `data-id` versus `id` lookbehind must still hold for unquoted values.

@@ -1,7 +1,7 @@
 /*
  * Template tag helpers that work on plain text: clsLable splits out each strStart…strEnd span, and
- * GetStrPublic and GetPublic build on its result. getAtt reads a quoted attribute by regex, and
- * siftHTML drops everything from < to >.
+ * GetStrPublic and GetPublic build on its result. getAtt reads an attribute value by regex, in
+ * double quotes, single quotes or unquoted, and siftHTML drops everything from < to >.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,14 +38,17 @@
         }
 
         /// <summary>
-        /// 取标签属性值，没有返回空
+        /// 取标签属性值（支持双引号、单引号及不加引号的写法），没有返回空
         /// </summary>
         public static string getAtt(string str, string strAtt)
         {
-            // The lookbehind keeps id from matching inside data-id. Only one of groups 2 and 3 is
+            // The lookbehind keeps id from matching inside data-id. Only one of groups 2, 3 and 4 is
             // filled, so joining them gives the value, or an empty string when there is no match.
-            Match m = Regex.Match(str, @"(?<![\w-])" + Regex.Escape(strAtt) + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
-            return m.Groups[2].Value + m.Groups[3].Value;
+            // An unquoted value (stop=10) runs up to whitespace, > or />. It may hold no quotes, = or <,
+            // and a / only when no > follows it, so in stop= swhere="x" the name swhere is not taken
+            // as the value of stop.
+            Match m = Regex.Match(str, @"(?<![\w-])" + Regex.Escape(strAtt) + @"\s*=\s*(""([^""]*)""|'([^']*)'|((?:[^\s""'=<>/]|/(?!>))+)(?=\s|/?>|$))", RegexOptions.IgnoreCase);
+            return m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
         }
 
         /// <summary>
